The walker's steps depend on frame rate. The same step puts the foot in a different place after the same time at 10 and at 20 frames per second, and it never rises to the configured stride height. Both feet can also be in the air at once, because a foot that lags too far steps even while the other is still travelling.

A step should follow the same path at any frame rate and peak at the stride height. One foot should always stay planted, and a fast walker's feet should still keep up. Existing settings keep their names.

A foot in flight does not really have a path at the moment. Each frame it computes skewedPosition, an aim point above TargetPosition, adds to CurrentProgress, and then lerps from wherever the foot already is towards that aim point using CurrentProgress as the blend factor. Because the start of the lerp is the previous frame's result, the blends compound. The more frames there are in a step, the more blends are applied, and the further ahead the foot gets at the same moment.

Some numbers make this concrete. Take a foot that leaves from 0 for a target 10 units ahead, with a stride duration of 0.5 seconds. At 0.1 seconds per frame it stands at 2, 5.2, 8.08 and 9.616 before it snaps to 10. At 0.05 seconds per frame the first four positions are 1, 2.8, 4.96 and 6.976. So 0.2 seconds into the step the foot is at 5.2 in one case and at 6.976 in the other, with nothing different except the frame rate.

The lift has the same problem, plus one of its own. The aim point is highest in the first frame, when the blend factor is smallest, and it sinks as the factor grows. With a stride height held at 3, the foot peaks at about 1.61 with 0.1 second frames and about 1.70 with 0.05 second frames. The aim never exceeds the stride height and the foot only moves part of the way to it, so on level ground the configured height is never reached. Whoever tunes that height is tuning something other than what it says.

The second weakness is who may start a step. The check at the end of the walker's Update insists that both feet are planted and starts only one. The lag branch of the foot has its own rule, though: once CurrentLagDistance exceeds MaxFootLagDistance it calls StartMoving without looking at the other foot. Suppose the lower threshold is 1, the upper limit is 2 and the walker moves straight at 4 units per second with both feet level. The right foot lifts just past a lag of 1, and a quarter of a second later the left passes 2 and lifts too. With a half second step the right is only halfway, so the walker hangs in the air.

For the path, I want the position to be a plain function of progress. StartMoving stores LiftOffPosition, and CalculateSwingPosition interpolates between that and TargetPosition. Nothing from the previous frame's position feeds in, so two frame rates that reach the same progress put the foot at the same place for the same stride height. Correcting the blend factor for frame time would keep the present scheme, but it would still be an approach curve with no definite peak, so I prefer to replace it.

The forward part uses the usual smooth curve, progress squared times three minus twice the progress, so the foot leaves and arrives gently and is fastest in the middle. The lift is a parabola, four times progress times the remaining progress, which is zero at both ends and one halfway. In the example above, 0.2 seconds is progress 0.4, which gives 3.52 units forward and 2.88 units of lift at height 3, whether it took two frames or four to get there. At progress 0.5 the lift is exactly 3.

I keep reading CurrentStrideHeight live during the swing instead of storing it at lift-off. A walker that starts from rest probably has almost no stride height when its first foot lifts, and freezing that value would make the first step nearly flat. The cost is that the arc follows whatever that value does during the step. If it is itself smoothed frame by frame, as is likely, a small frame rate influence remains there, but it no longer compounds through the foot's position.

For the choice of foot, I move the whole decision into the walker, which is the only object that knows both feet. The foot just measures its lag. Giving each foot a reference to the other and testing it in the lag branch would also work, but the left foot would then win whenever both pass the limit together, simply by being asked first. One method, StepLaggingFoot, can compare them properly.

The rule there is short. If either foot is moving, nothing starts. Otherwise the foot that lags more is the candidate, with the right foot winning a tie, as the walker's comparison already has it. It steps if its lag is beyond MaxFootLagDistance, or if the other foot is beyond MinFootLagDistanceToMove. In the second case the candidate is past the lower threshold as well, because its lag is at least as large, so the present condition that both must be past it is preserved.

Timing at the handover also works out. The decision is the last thing Update does, so a foot that lands in a frame frees the other in that same frame. The landed foot still carries the lag of zero that StartMoving gave it, so it cannot be picked over a waiting foot with a real lag. In the 4 units per second example the left foot now waits until the right lands, by which time its lag is about 3, and then steps at once.

Making the feet take turns has a consequence I should not ignore: a fast walker gets fewer steps in. One foot lands Stride ahead and goes again after lagging by MaxFootLagDistance, so the walker covers roughly the sum of those two in one full cycle, and two steps now have to fit inside it. With a stride of 10, a lag limit of 2 and half second steps, that works up to 12 units per second. Above that the waiting foot would trail further than the limit intends.

So CalculateStepDuration returns MaxStrideDuration as long as two such steps fit, and otherwise the time the walker needs to cover half of that distance. At 24 units per second the step takes 0.25 seconds. This suits the setting's name, which already speaks of a maximum. The duration is fixed at lift-off, so progress advances evenly through a step. If the stride and lag limit add up to zero or less, it falls back to MaxStrideDuration, since a negative duration would leave the foot in the air forever. A duration of zero still lands the foot on the next frame.

Compatibility is mostly about settings. I know that a test scene builds a WalkerIK with FeetSpacing and Stride both set to 1, so those public fields stay as they are and no new one has to be filled in. With a stride that short, steps start to quicken at a much lower speed, for instance above 3 units per second with a lag limit of 2 and half second steps. Any check that pins exact mid-step positions from the old blending would have to be looked at, because those positions change on purpose. The two comments that describe stepping and lag limits have to be corrected as well.

Tests should pin the outcome rather than the formula. One step run at two frame times should give the same foot position at equal elapsed time with a constant stride height, and the lift at half progress should equal that height. A straight walk should never show both feet moving, and when both feet pass the upper limit together only the one lagging more should lift. The step duration deserves checks at, below and above the speed where two steps just fit. At very low frame rates the landing frame still covers a large part of the arc, and that is simply coarse sampling of a correct path.

@@ -2,15 +2,15 @@
  * Animates two legs procedurally from the walker's own movement. Each frame, Update smooths the
  * travel direction, average speed and stride height. It then advances both feet and sends each
  * foot's position to its KinematicJoint. A foot stays planted until it lags behind the walker,
- * then steps to a point beside and ahead of it, lifted by the stride height. Only one foot is
- * started by the walker-level check.
+ * then swings along an arc to a point beside and ahead of it, peaking at the stride height. The
+ * walker picks which foot steps, and the other foot stays planted until that step has landed.
  */
 using UnityEngine;
 
 public class WalkerIK : MonoBehaviour {
     /// <summary>
-    /// Tracks one foot's planted or in-flight position; it reads stride height, duration and lag
-    /// limits from Walker.
+    /// Tracks one foot's planted or in-flight position and how far it lags; it reads stride height
+    /// and step duration from Walker, which also decides when the foot steps.
     /// </summary>
     class FootController {
 
@@ -19,6 +19,10 @@
         public float CurrentProgress;
         public Vector3 TargetPosition;
         public Vector3 CurrentPosition;
+        // Where the current step left the ground.
+        public Vector3 LiftOffPosition;
+        // Seconds the current step takes, fixed at lift-off.
+        public float StepDuration;
         public bool FootIsMoving;
         public WalkerIK Walker;
         /// <summary>
@@ -36,24 +40,33 @@
             CurrentLagDistance = 0;
             TargetPosition = CalculateNextFootPosition(Walker);
             CurrentProgress = 0;
+            LiftOffPosition = CurrentPosition;
+            StepDuration = Walker.CalculateStepDuration();
+        }
+
+        /// <summary>
+        /// Foot position at a given progress (0 to 1) of the current step. It does not depend on
+        /// the previous frame's position, so the path is the same at any frame rate.
+        /// </summary>
+        Vector3 CalculateSwingPosition(float progress) {
+            // Slow at lift-off and landing, fastest halfway.
+            var travelled = progress * progress * (3 - 2 * progress);
+            // A parabola that is 0 at both ends and 1 halfway; at height 3, the foot is 2.25 units
+            // up at progress 0.25 and 3 units up at progress 0.5.
+            var lift = 4 * progress * (1 - progress);
+            return Vector3.Lerp(LiftOffPosition, TargetPosition, travelled) + StrideHeightAxis * (Walker.CurrentStrideHeight * lift);
         }
 
         public void Update() {
 
             if (FootIsMoving) {
-                // The foot aims above its target by the stride height times the remaining
-                // progress; at height 3 and progress 0.5, that is 1.5 units up, reaching 0 on
-                // arrival.
-                var skewedPosition = TargetPosition + StrideHeightAxis * (Walker.CurrentStrideHeight) * (1 - CurrentProgress);
-                // A step lasts MaxStrideDuration seconds, then snaps to the target.
-                CurrentProgress += Time.deltaTime / Walker.MaxStrideDuration;
+                // A step lasts StepDuration seconds, then lands exactly on the target.
+                CurrentProgress += Time.deltaTime / StepDuration;
                 if (CurrentProgress >= 1) {
                     CurrentPosition = this.TargetPosition;
                     FootIsMoving = false;
                 } else {
-                    // Lerping from the current position with a growing t makes the foot ease in
-                    // toward the moving aim point.
-                    CurrentPosition = Vector3.Lerp(CurrentPosition, skewedPosition, CurrentProgress);
+                    CurrentPosition = CalculateSwingPosition(CurrentProgress);
                 }
             } else {
                 //if Foot is not moving, check how far it lags behind the walker
@@ -62,11 +75,8 @@
                 // reports zero.
                 if (Vector3.Dot(expectedPosition, Walker.TargetDirection) <0)
                 {
+                    // Only measured here; the walker compares both feet and starts the step.
                     CurrentLagDistance = expectedPosition.magnitude;
-                    if (CurrentLagDistance > Walker.MaxFootLagDistance)
-                    {
-                        StartMoving();
-                    }
                 } else
                     CurrentLagDistance = 0;
             }
@@ -105,6 +115,20 @@
         controller.StrideHeightAxis = Vector3.up;
         controller.FootStrideAxis = Vector3.forward;
         controller.TargetPosition = controller.CurrentPosition = joint.BoneEnd.position;
+    }
+
+    /// <summary>
+    /// Seconds a step takes: MaxStrideDuration, or less when the walker is too fast for that.
+    /// </summary>
+    float CalculateStepDuration() {
+        // A foot lands Stride ahead and steps again once it lags by MaxFootLagDistance, so the
+        // walker covers about the sum of both in one full cycle.
+        var cycleDistance = Stride + MaxFootLagDistance;
+        // The feet take turns, so two steps must fit into a cycle. With stride 10, lag 2 and 0.5
+        // seconds, speeds up to 12 keep the full duration; at speed 24 a step takes 0.25 seconds.
+        if (cycleDistance <= 0 || 2 * MaxStrideDuration * AverageSpeed <= cycleDistance)
+            return MaxStrideDuration;
+        return cycleDistance / (2 * AverageSpeed);
     }
 
     // Use this for initialization
@@ -148,13 +172,24 @@
         RightJoint.MoveToTarget(_rightFoot.CurrentPosition);
         _lastPosition = newPosition;
 
-        // When both feet are planted and both lag past the lower threshold, only the foot lagging
-        // more steps.
-        if (!_leftFoot.FootIsMoving && !_rightFoot.FootIsMoving && _leftFoot.CurrentLagDistance > MinFootLagDistanceToMove && _rightFoot.CurrentLagDistance > MinFootLagDistanceToMove) {
-                if (_leftFoot.CurrentLagDistance > _rightFoot.CurrentLagDistance)
-                    _leftFoot.StartMoving();
-                else
-                    _rightFoot.StartMoving();
-        }
+        StepLaggingFoot();
+    }
+
+    /// <summary>
+    /// Starts at most one step, and only while both feet are planted, so that one foot always
+    /// stays on the ground.
+    /// </summary>
+    void StepLaggingFoot() {
+        if (_leftFoot.FootIsMoving || _rightFoot.FootIsMoving)
+            return;
+        // The foot lagging more goes first; on a tie it is the right one.
+        var leftLagsMore = _leftFoot.CurrentLagDistance > _rightFoot.CurrentLagDistance;
+        var first = leftLagsMore ? _leftFoot : _rightFoot;
+        var other = leftLagsMore ? _rightFoot : _leftFoot;
+        // It steps when it is past the upper limit, or when both feet are past the lower
+        // threshold; the first foot lags at least as much as the other, so checking that one is
+        // enough.
+        if (first.CurrentLagDistance > MaxFootLagDistance || other.CurrentLagDistance > MinFootLagDistanceToMove)
+            first.StartMoving();
     }
 }
